The collection screen's data can only say how complete each star level is. Nothing gives the player's progress over the whole catalogue, or for heroes and god beasts separately, so any screen wanting those figures must add them up itself and decide again which kinds count as god beasts. Make collected, missing, total and percentage figures available for the full catalogue, for heroes, and for god beasts including the no-break ones. A star level with no cards must also read as 0 percent, where asking for its completion throws today. All other per-star figures must stay the same.

The catalogue is filed into one AllCardMenuData per star level from 1 to 5, and that class is the only place where collection answers become numbers. It offers CollectNum, UmCollectNum and Complete, all bound to its own CardMap. Nothing sits above it, so a question such as how much of the whole catalogue the player owns has no answer here, and neither does the same question asked of heroes alone.

A caller could build the overall figure from the five buckets, but the obvious shortcut gives a wrong result. Suppose one level holds 2 cards, both collected, and another holds 8 cards with 1 collected. Their Complete inputs are 100 and 12, because 100 * 1 / 8 is 12 in integers. Averaging those gives 56, while the player really owns 3 of 10 cards, which is 30. The percentage has to come from summed counts, and that is a good reason to settle the sum once beside the data.

The split by kind is worse for a caller, since it needs knowledge that lives inside InitialCardList. That method accepts HERO and GODBEAST in one branch and GODBEAST_NOBREAK in a second branch whose body does exactly the same thing. Someone counting god beasts from outside has to know that the no-break kind belongs with them, and would easily leave it out.

There is also a real fault in Complete. It divides by totalCard, which is CardMap.Count, and for a bucket with no cards that is an integer division by zero. InitialCardList makes all five buckets before it looks at a single card, so a level whose cards are all unreleased, or of other kinds, still exists and still throws DivideByZeroException when its completion is read. The new groups make this more pressing, because a catalogue with no heroes would hit the same division.

My approach is to take the arithmetic out of AllCardMenuData and give it a small type of its own, CollectionProgress, built from any sequence of CollectionStruct. It counts the cards and the collected ones in a single pass, then derives Missing and Complete from those two numbers. A star level, the heroes and the full catalogue are then just different sequences handed to the same constructor, and the rounding rule exists in one place only.

An alternative is to reuse AllCardMenuData itself, with a sixth instance holding every card. I reject that because the class is defined by its Star, and an overall bucket would need an invented star number. If it went into CollectionMap it would do visible harm: the collection controller loops over CollectionMap.Values and treats each entry as a star level, so an extra entry would probably turn up on screen as another group. The map therefore keeps its five entries.

Another option is a running tally kept while the cards are filed. That conflicts with how this data works: collection status is deliberately not stored, and IsInCollection asks for it each time. A tally taken in InitialCardList would go stale as soon as the book data changed. So each progress property builds a fresh CollectionProgress on every read, and the object returned is a snapshot of that moment. A caller wanting several figures should hold one snapshot, which also guarantees that Collected and Missing add up to Total.

The existing members keep their names and types and delegate to a new Progress property on the bucket. Take 9 cards with 7 collected. Today CollectNum gives 7, UmCollectNum gives 9 - 7 = 2, and Complete passes 700 / 9 = 77, as 77.0, to ExRound. With the new code Collected is 7, Missing is 9 - 7 = 2, and Complete passes the same 77.0 to ExRound. I keep the integer division before the float on purpose: making it a true division would turn 77.78 into something that probably rounds to 78, and players would see per-star numbers shift for no stated reason.

For an empty bucket the present expression is 100 * 0 / 0 and throws. The new Complete tests Total first and returns 0. One could argue for 100, since nothing is missing, but a level with nothing in it showing as finished looks like an achievement the player never earned. Zero next to a Total of 0 is the more honest reading, and a caller that prefers to hide such a group can check Total. Only the empty case changes its outcome.

For the kinds I add a private IsGodBeast check that covers both GODBEAST and GODBEAST_NOBREAK, and use it in the filing filter as well as in GodBeastProgress. The two identical branches in InitialCardList then become one condition, HERO or IsGodBeast. The same three kinds are accepted and every other kind is still left out. Because the filter admits nothing else, the hero and god beast totals always add up to the catalogue total, so the three figures cannot contradict each other on a screen.

I offer two named properties, HeroProgress and GodBeastProgress, in preference to a method that takes a PlayerKind. With a parameter, asking for GODBEAST would either silently omit the no-break cards or silently include them, and both would surprise someone. Named groups say what they mean, and they match the way this class already exposes its data through properties.

The new catalogue properties read CollectionMap, which is null until InitialCardList has run. I do not paper over that with an empty result: 0 of 0 would look like a valid answer and hide a wrong call order. Reading progress too early fails, just as looping over the map too early does, and the comment on the shared card sequence states the requirement.

On cost, one read of TotalProgress asks IsInCollection once for each card in the catalogue. That is about what reading CollectNum on all five levels costs today, so it suits a screen refresh and not a per-frame loop. The per-star members also stop copying the bucket into a list just to count it, since the constructor walks CardMap.Values directly. CardList itself stays for callers that want their own copy.

Tests should pin the 7 of 9 bucket at 7, 2 and the existing percentage, and an empty bucket at 0 without an exception. For the catalogue, the uneven case of 2 of 2 and 1 of 8 should give 3 collected, 7 missing and 30 percent, which fails for any implementation that averages. A no-break card should raise the god beast total and leave the hero total alone, and CollectionMap should still hold exactly five entries. Last, marking a card as no longer new between two reads of TotalProgress should raise Collected in the second snapshot while the first keeps its value.

@@ -3,8 +3,9 @@
  * settings table and skips unreleased cards. It files HERO, GODBEAST and GODBEAST_NOBREAK cards
  * into one AllCardMenuData per star level from 1 to 5, keyed by card id. Collection status is not
  * stored. CollectionStruct.IsInCollection asks the registered CollectionUIData each time, and that
- * counts any card the book data does not report as new as collected. AllCardMenuData turns those
- * answers into counts and a completion percentage.
+ * counts any card the book data does not report as new as collected. CollectionProgress turns those
+ * answers into counts and a completion percentage, for one star level, for the heroes or god
+ * beasts, or for the whole catalogue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,50 @@
 using Common.Settings;
 using Common.Settings.TablesV3;
 
+/// <summary>
+/// 一組卡片的蒐集進度
+/// </summary>
+public class CollectionProgress
+{
+    // The cards are counted once, here; a later change in the book data needs a new instance.
+    public CollectionProgress(IEnumerable<CollectionStruct> cards)
+    {
+        foreach (CollectionStruct card in cards)
+        {
+            ++Total;
+            if (card.IsInCollection)
+            {
+                ++Collected;
+            }
+        }
+    }
+
+    public int Total { get; private set; }
+    public int Collected { get; private set; }
+    public int Missing
+    {
+        get
+        {
+            return Total - Collected;
+        }
+    }
+    public int Complete
+    {
+        get
+        {
+            // A group without cards has nothing to collect and reads as 0.
+            if (Total == 0)
+            {
+                return 0;
+            }
+            // The division is done in integers before the result becomes a float: 7 of 9 gives
+            // 700/9 = 77, so 77.0.
+            float percent = 100 * Collected / Total;
+            return percent.ExRound();
+        }
+    }
+}
+
 public class AllCardMenuData
 {
     public Dictionary<int, CollectionStruct> _cardMap;
@@ -40,6 +85,19 @@
         }
     }
     public int Star { get; private set; }
+
+    /// <summary>
+    /// 此星級的蒐集進度
+    /// </summary>
+    public CollectionProgress Progress
+    {
+        get
+        {
+            // Every read counts the bucket again, asking IsInCollection once for each card.
+            return new CollectionProgress(CardMap.Values);
+        }
+    }
+
     public void Add(CollectionStruct playerStruct)
     {
         // The first entry for a card id wins; later duplicates are ignored, not overwritten.
@@ -56,9 +114,7 @@
     {
         get
         {
-            // Every read asks IsInCollection again for each card, which looks up the UI data and
-            // book data each time.
-            return (from c in CardList where c.IsInCollection select c).ToList().Count;
+            return Progress.Collected;
         }
     }
 
@@ -69,21 +125,14 @@
     {
         get
         {
-            // This is the bucket size minus the collected count; with 9 cards and 7 collected, it
-            // gives 2.
-            return (CardMap.Count - CollectNum);
+            return Progress.Missing;
         }
     }
     public int Complete
     {
         get
         {
-            int totalCard = CardMap.Count;
-            // The division is done in integers before the result becomes a float: 7 of 9 gives
-            // 700/9 = 77, so 77.0. A bucket with no cards (totalCard 0) makes this throw
-            // DivideByZeroException.
-            float percent = 100 * CollectNum / totalCard;
-            return percent.ExRound();
+            return Progress.Complete;
         }
     }
 }
@@ -200,6 +249,54 @@
         /// 卡片配置档数据
         /// </summary>
         public CardTable.Row SettingsData { get; protected set; }
+
+        /// <summary>
+        /// 全部圖鑑的蒐集進度
+        /// </summary>
+        public CollectionProgress TotalProgress
+        {
+            get
+            {
+                return new CollectionProgress(AllCards);
+            }
+        }
+
+        /// <summary>
+        /// 神主的蒐集進度
+        /// </summary>
+        public CollectionProgress HeroProgress
+        {
+            get
+            {
+                return new CollectionProgress(from c in AllCards where c.Player.Kind == PlayerKind.HERO select c);
+            }
+        }
+
+        /// <summary>
+        /// 神獸(含無突破)的蒐集進度
+        /// </summary>
+        public CollectionProgress GodBeastProgress
+        {
+            get
+            {
+                return new CollectionProgress(from c in AllCards where IsGodBeast(c.Player) select c);
+            }
+        }
+
+        // Every card of every star level. InitialCardList has to run first, as for CollectionMap.
+        private IEnumerable<CollectionStruct> AllCards
+        {
+            get
+            {
+                return from star in CollectionMap.Values from c in star.CardMap.Values select c;
+            }
+        }
+
+        // GODBEAST_NOBREAK cards (a few NPCs) count as god beasts throughout the catalogue.
+        private static bool IsGodBeast(PlayerBase info)
+        {
+            return info.Kind == PlayerKind.GODBEAST || info.Kind == PlayerKind.GODBEAST_NOBREAK;
+        }
 
         public Dictionary<int, AllCardMenuData> CollectionMap
         {
@@ -236,16 +333,10 @@
                 {
                     continue;
                 }
-                // 只允許神主與神獸 存在 收集界面
-                if (info.Kind == PlayerKind.HERO || info.Kind == PlayerKind.GODBEAST)
+                // 只允許神主與神獸(含無突破) 存在 收集界面
+                if (info.Kind == PlayerKind.HERO || IsGodBeast(info))
                 {
-                    CollectionStruct playerStruct = new CollectionStruct(info);
-                    CollectionMap[info.Star].Add(playerStruct);
-                }// 只允許神獸(無突破，算少數NPC)
-                else if (info.Kind == PlayerKind.GODBEAST_NOBREAK)
-                {
-                    // GODBEAST_NOBREAK cards are filed the same way as heroes and god beasts; any
-                    // other kind is left out of the catalogue.
+                    // Any other kind is left out of the catalogue.
                     CollectionStruct playerStruct = new CollectionStruct(info);
                     CollectionMap[info.Star].Add(playerStruct);
                 }
